When a chart has several axes on the same side of the plot, the layout reserves room for all of them, yet every band drawn against the plot edge starts at that edge. The bands cover each other, their labels collide, and the rest of the reserved room stays empty.

Axes that sit at the plot edge should stack outward in order, each beyond the room taken by those before it. This applies to all four sides and to label strips shown on the opposite side. Axes at a crossing point stay there, and single-axis charts look as they do now.

The fault is a disagreement between two halves of the layout. The measuring half walks the axes of one orientation and adds up what each needs: `topTickLabelsHeight += paddingTop` and `bottomTickLabelsHeight += paddingBottom` for horizontal axes, and the same with left and right for vertical ones. The placing half handles one axis at a time and puts an edge band at `coordSystemContentRectangle.bottom`, or at the top minus its own height, without knowing what already stands there.

Take two horizontal axes, both with an end view and no crossing, with heights of 20 and 25. The measuring loop asks for 45 at the bottom. Suppose the plot then ends at 355 in a 400 high area. Today both bands get a top of 355, so one covers 355 to 375, the other covers 355 to 380, and 380 to 400 stays blank. With a running offset the first still gets 355 and the second gets 375, so they fill 355 to 400 exactly.

The vertical side has the same problem mirrored. Two start axes of widths 30 and 40 with the plot's left at 70 are placed today at 40 and 30, both ending at 70, which leaves 0 to 30 unused. With stacking the first stays at 40 and the second moves to 0, ending where the first begins.

The reservation is the half that is right. Reserving only the largest band would make the two halves agree as well, but it would bless the overlap. Summing is clearly the intended model, so I make the placement follow it.

The placement therefore needs to know how much room earlier axes took on each side. `_Padding` already carries four numbers, one per side, and the measuring code uses it the same way. I create one zeroed `_Padding` before the two layout loops and pass it to each axis layout. Vertical axes touch only its left and right, horizontal axes only its top and bottom, so a single object serves both loops without interference. Keeping it local to the call also means that a second layout with the same policy object starts from zero.

The more important question is what an axis adds to that running total. The rule in the measuring loops is not simply the band's size. The band counts only when `_isHorizontalAxisConsistent` returns false, and a label strip on its own side counts only when the view is not hidden, and then through a maximum with the band on that side. If I wrote a simpler rule in the placing code, the stack would drift from the reserved total as soon as a label strip or a crossing axis was involved.

So I pull that rule out into one private helper, which takes the axis, the reference axis of the other orientation and the measured pair of sizes, and returns the room at the start side and at the end side. Both measuring loops call it, and so do both placing methods. The loops currently hold two copies of the same conditions under different variable names, so this also leaves one place to read. The reserved amounts do not change, since the conditions and the maximum are carried over as they are.

Label strips need the same treatment as bands. Consider a horizontal axis whose line band is 6 high at the bottom and whose labels sit at the top in a strip of 18, followed by a second axis with a start band of 20. The top reservation is 38. Today the strip starts 18 above the plot and the second band 20 above it, so they overlap almost entirely. With the new rule the first axis adds 18 to the top and 6 to the bottom, and the second band starts 38 above the plot and ends where the strip begins.

When the strip and the band of one axis are on the same side, they keep sharing one slot. The reservation takes the larger of the two instead of their sum, so both use the offset as it stood before that axis, and the offset grows afterwards by the larger value. That is why the running total has to be updated only after both rectangles are positioned; updating it between them would push the strip away from its own axis.

An axis that sits at a crossing pixel must not move, because its position has a meaning in data terms. I leave that branch alone. Such an axis can still have reserved room, namely when the origin equals an end of the other scale and the consistency check returns false for it. In that case the helper still counts its size, so later edge bands go beyond it. If an edge band comes before it in the list, the crossing band does not shift outward; I prefer that to drawing an axis away from the value it marks.

An axis that crosses inside the plot adds nothing for its band, because the check returns true and no room was reserved. That suits the placement, as the band takes no space at the edge. A label strip belonging to that axis is still placed against the plot side and is still counted, as it is in the reservation.

One subtlety is that sizes are measured once for reserving and again for placing, and the plot has probably been narrowed in between. A wrapped label could then come out taller the second time. I use the freshly measured sizes for the offset, because they are the sizes the rectangles are built with, so neighbouring bands meet without overlapping. A small mismatch with the reserved total is possible, but that exists for a single band too, and remembering the earlier sizes would not fit the rectangles being drawn.

For a chart with one axis per orientation nothing moves. The offset is zero when that axis is placed, so top minus zero minus height is the old value, and bottom plus zero is the old bottom. The methods whose parameters change are private, so the callers that build this policy from a layout option are unaffected. What remains to be checked is whether an axis view draws grid lines by assuming that its band touches the plot; the content rectangle in the context still describes the plot, so it probably has what it needs.

Tests should pin the positions handed to each axis's layout. I would cover two end axes of 20 and 25, two start axes of 30 and 40, and the case of an opposite label strip followed by a band on that side. Next to those belong a single axis per orientation with the same rectangle as today, a crossing axis that keeps its pixel when it follows an edge axis, and two successive layouts through one policy object giving equal positions.

@@ -277,6 +277,45 @@
         }
 
         /// <summary>
+        /// Returns [start, end], the room one axis takes outside the plot: above and below for a
+        /// horizontal axis, left and right for a vertical one. axisSize is the measured pair of
+        /// band size and label strip size. Reserving and placing both use this, so they agree on
+        /// which axes take room.
+        /// </summary>
+        private List<double> _getOutsideBandSize(ILineAxisView axisView, ILineAxisView otherAxisView, List<double> axisSize)
+        {
+            var labelPosition = axisView.getLabelPosition();
+            var viewPosition = axisView.getViewPosition();
+            double startSize = 0;
+            double endSize = 0;
+            if (!_isHorizontalAxisConsistent(axisView, otherAxisView))
+            {
+                if (viewPosition == Position.start)
+                {
+                    startSize = axisSize[0];
+                }
+                else if (viewPosition == Position.end)
+                {
+                    endSize = axisSize[0];
+                }
+            }
+            // A label strip counts only for an axis whose view is not hidden, and it widens
+            // rather than adds to a band on the same side.
+            if (axisView._hasOtherSide() && viewPosition != Position.none)
+            {
+                if (labelPosition == Position.start)
+                {
+                    startSize = Math.max(axisSize[1], startSize);
+                }
+                else if (labelPosition == Position.end)
+                {
+                    endSize = Math.max(axisSize[1], endSize);
+                }
+            }
+            return new List<double> { startSize, endSize };
+        }
+
+        /// <summary>
         /// Grows paddings for horizontal axes in two passes. The first pass stacks band heights. An
         /// axis whose crossing check fails adds its height above for a start view or below for an
         /// end view. Sums are kept per side, e.g. two end axes of 20 and 25 ask for 45 at the
@@ -292,42 +331,10 @@
 
             foreach(var axisView in horizontalAxisViews)
             {
-                var labelPosition = axisView.getLabelPosition();
-                var viewPosition = axisView.getViewPosition();
-
                 var axisSize = _suggestHorizontalElementSize(axisView, suggestSize, render);
-                var height = axisSize[0];
-                var ticksHeight = axisSize[1];
-                var hasOtherSide = axisView._hasOtherSide();
-                var paddingTop = 0d;
-                var paddingBottom = 0d;
-                var needReserveSpace = _isHorizontalAxisConsistent(axisView, relativeVerticalLine);
-                if (!needReserveSpace)
-                {
-                    if (viewPosition == Position.start)
-                    {
-                        paddingTop = height;
-                    }
-                    else if (viewPosition == Position.end)
-                    {
-                        paddingBottom = height;
-                    }
-                }
-                // A label strip counts only for an axis whose view is not hidden, and it widens
-                // rather than adds to a band on the same side.
-                if (hasOtherSide && viewPosition != Position.none)
-                {
-                    if (labelPosition == Position.start)
-                    {
-                        paddingTop = Math.max(ticksHeight, paddingTop);
-                    }
-                    else if (labelPosition == Position.end)
-                    {
-                        paddingBottom = Math.max(ticksHeight, paddingBottom);
-                    }
-                }
-                topTickLabelsHeight += paddingTop;
-                bottomTickLabelsHeight += paddingBottom;
+                var outsideSize = _getOutsideBandSize(axisView, relativeVerticalLine, axisSize);
+                topTickLabelsHeight += outsideSize[0];
+                bottomTickLabelsHeight += outsideSize[1];
             }
 
             paddings._top = Math.max(topTickLabelsHeight, paddings._top);
@@ -411,40 +418,10 @@
 
             foreach (var axisView in verticalAxisViews)
             {
-                var labelPosition = axisView.getLabelPosition();
-                var viewPosition = axisView.getViewPosition();
-
                 var axisSize = _suggestVerticalElementSize(axisView, suggestSize, render);
-                var width = axisSize[0];
-                var ticksWidth = axisSize[1];
-                var hasOtherSide = axisView._hasOtherSide();
-                var paddingLeft = 0d;
-                var paddingRight = 0d;
-                var needReserveSpace = _isHorizontalAxisConsistent(axisView, relativeHorizontalLine);
-                if (!needReserveSpace)
-                {
-                    if (viewPosition == Position.start)
-                    {
-                        paddingLeft = width;
-                    }
-                    else if (viewPosition == Position.end)
-                    {
-                        paddingRight = width;
-                    }
-                }
-                if (hasOtherSide && viewPosition != Position.none)
-                {
-                    if (labelPosition == Position.start)
-                    {
-                        paddingLeft = Math.max(ticksWidth, paddingLeft);
-                    }
-                    else if (labelPosition == Position.end)
-                    {
-                        paddingRight = Math.max(ticksWidth, paddingRight);
-                    }
-                }
-                leftTickLabelsWidth += paddingLeft;
-                rightTickLabelsWidth += paddingRight;
+                var outsideSize = _getOutsideBandSize(axisView, relativeHorizontalLine, axisSize);
+                leftTickLabelsWidth += outsideSize[0];
+                rightTickLabelsWidth += outsideSize[1];
             }
 
             paddings._left = Math.max(leftTickLabelsWidth, paddings._left);
@@ -514,11 +491,12 @@
         /// Places one horizontal axis band and runs the axis's own layout with it. When both this
         /// axis's actual origin and the reference vertical axis exist, the band sits at the
         /// crossing pixel. A start band ends at that pixel and an end band begins there. Otherwise
-        /// a start band sits just above the plot and an end band just below. Here the plot is the
-        /// coordSystemContentRectangle argument, which the caller fills with the padded plot area.
-        /// A band positioned neither start nor end keeps top 0.
-        /// </summary>
-        private void _layoutLineCartesianCoordinateSystemHorizontalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle coordSystemElementRectangle, IRectangle coordSystemContentRectangle, IRectangle elementRectangle, ILineAxisView relativeVerticalLine)
+        /// a start band sits above the plot and an end band below, beyond the room stackedBands
+        /// already holds on that side; the axis then adds its own room to stackedBands. Here the
+        /// plot is the coordSystemContentRectangle argument, which the caller fills with the padded
+        /// plot area. A band positioned neither start nor end keeps top 0.
+        /// </summary>
+        private void _layoutLineCartesianCoordinateSystemHorizontalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle coordSystemElementRectangle, IRectangle coordSystemContentRectangle, IRectangle elementRectangle, ILineAxisView relativeVerticalLine, _Padding stackedBands)
         {
             var suggestSize = new _Size(elementRectangle.width, coordSystemElementRectangle.height);
 
@@ -558,26 +536,31 @@
             {
                 if (corrdViewPosition == Position.start)
                 {
-                    rect.top = coordSystemContentRectangle.top - height;
+                    rect.top = coordSystemContentRectangle.top - stackedBands._top - height;
                 }
                 else if (corrdViewPosition == Position.end)
                 {
-                    rect.top = coordSystemContentRectangle.bottom;
+                    rect.top = coordSystemContentRectangle.bottom + stackedBands._bottom;
                 }
             }
             if (otherSideRect != null)
             {
 
-                // The label strip is placed against the plot edges, not at the crossing pixel.
+                // The label strip stacks from the plot edges, not from the crossing pixel.
                 if (labelPosition == Position.start)
                 {
-                    otherSideRect.top = coordSystemContentRectangle.top - ticksHeight;
+                    otherSideRect.top = coordSystemContentRectangle.top - stackedBands._top - ticksHeight;
                 }
                 else if (labelPosition == Position.end)
                 {
-                    otherSideRect.top = coordSystemContentRectangle.bottom;
-                }
-            }
+                    otherSideRect.top = coordSystemContentRectangle.bottom + stackedBands._bottom;
+                }
+            }
+            // Grows the stack only now, so the band and the strip of one axis share a slot when
+            // they are on the same side, just as the reserved padding assumes.
+            var outsideSize = _getOutsideBandSize(axisView, relativeVerticalLine, axisSize);
+            stackedBands._top += outsideSize[0];
+            stackedBands._bottom += outsideSize[1];
             // The context carries the content area, and the label strip when there is one, only
             // during the axis's own layout call and is cleared afterwards, so the next axis does
             // not see this axis's rectangles.
@@ -597,9 +580,10 @@
         /// <summary>
         /// Vertical counterpart: the band's left comes from the crossing pixel on the reference
         /// horizontal axis when available. Otherwise it sits left of the plot for start or right of
-        /// it for end. The label strip is placed against the plot sides.
-        /// </summary>
-        private void _layoutLineCartesianCoordinateSystemVerticalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle coordSystemElementRectangle, IRectangle coordSystemContentRectangle, IRectangle elementRectangle, ILineAxisView relativeHorizontalLine)
+        /// it for end, beyond the room stackedBands already holds there. The label strip stacks
+        /// from the plot sides in the same way.
+        /// </summary>
+        private void _layoutLineCartesianCoordinateSystemVerticalAxis(IRender render, IRenderContext context, ILineAxisView axisView, IRectangle coordSystemElementRectangle, IRectangle coordSystemContentRectangle, IRectangle elementRectangle, ILineAxisView relativeHorizontalLine, _Padding stackedBands)
         {
             var suggestSize = new _Size(coordSystemElementRectangle.width, elementRectangle.height);
 
@@ -635,11 +619,11 @@
             {
                 if (corrdViewPosition == Position.start)
                 {
-                    rect.left = coordSystemContentRectangle.left - width;
+                    rect.left = coordSystemContentRectangle.left - stackedBands._left - width;
                 }
                 else if (corrdViewPosition == Position.end)
                 {
-                    rect.left = coordSystemContentRectangle.right;
+                    rect.left = coordSystemContentRectangle.right + stackedBands._right;
                 }
             }
             if (otherSideRect != null)
@@ -647,13 +631,16 @@
 
                 if (labelPosition == Position.start)
                 {
-                    otherSideRect.left = coordSystemContentRectangle.left - ticksWidth;
+                    otherSideRect.left = coordSystemContentRectangle.left - stackedBands._left - ticksWidth;
                 }
                 else if (labelPosition == Position.end)
                 {
-                    otherSideRect.left = coordSystemContentRectangle.right;
-                }
-            }
+                    otherSideRect.left = coordSystemContentRectangle.right + stackedBands._right;
+                }
+            }
+            var outsideSize = _getOutsideBandSize(axisView, relativeHorizontalLine, axisSize);
+            stackedBands._left += outsideSize[0];
+            stackedBands._right += outsideSize[1];
             // The content area handed to the axis uses the plot width and the content height.
             context._lineCartesianCoordinateSystemContent = new _Rectangle(elementRectangle.left, elementRectangle.top, coordSystemContentRectangle.width, elementRectangle.height);
 
@@ -747,14 +734,16 @@
             }
             
             // Vertical bands are laid out before horizontal ones, each with the first axis of the
-            // other list as its crossing reference.
+            // other list as its crossing reference. stackedBands collects the room taken so far on
+            // each side of the plot, so bands on one side follow each other outward.
+            var stackedBands = new _Padding(0, 0, 0, 0);
             foreach(var verticalAxisView in verticalAxisViews)
             {
-                _layoutLineCartesianCoordinateSystemVerticalAxis(render, context, verticalAxisView, rectangle, coordSystemElementRectangle, coordSystemContentRectangle, ArrayExtension.get(horizontalAxisViews, 0));
+                _layoutLineCartesianCoordinateSystemVerticalAxis(render, context, verticalAxisView, rectangle, coordSystemElementRectangle, coordSystemContentRectangle, ArrayExtension.get(horizontalAxisViews, 0), stackedBands);
             }
             foreach (var horizontalAxisView in horizontalAxisViews)
             {
-                _layoutLineCartesianCoordinateSystemHorizontalAxis(render, context, horizontalAxisView, rectangle, coordSystemElementRectangle, coordSystemContentRectangle, ArrayExtension.get(verticalAxisViews, 0));
+                _layoutLineCartesianCoordinateSystemHorizontalAxis(render, context, horizontalAxisView, rectangle, coordSystemElementRectangle, coordSystemContentRectangle, ArrayExtension.get(verticalAxisViews, 0), stackedBands);
             }
             return new _CoordinateSystemLayoutResult(coordSystemContentRectangle, coordSystemElementRectangle);
         }
